An actor lifeline with many stereotypes or tagged values loses its stick figure. The header is always 80 units high, so tall text squeezes the figure to a sliver or leaves it no height at all. The header should become taller when the text needs it, as far as the lifeline's own length allows, so the actor stays recognisable. Lifelines with little text should look as they do now.

The header rectangle gets a height of 80 regardless of what has to fit into it. The standard bottom layout then places the text, tvSpace adds up the text's height, and the figure receives objectBounds.Height - tvSpace. Nothing stops that difference from becoming tiny or negative. With 70 units of text the figure is 10 high. With 87 it is -7 high, and the text itself is taller than the header that should contain it.

I want the header to respond to the text, because the text is the part that varies. Shrinking the figure further or leaving it out would avoid a bad rectangle, but it would lose what marks this lifeline as an actor, and 87 units of text would still not fit into 80. So I keep 80 as the starting height and set a minimum figure height of 24. If the text plus 24 exceeds the header, the header grows to that sum. With 70 units of text the header becomes 94, with 87 it becomes 111, and the figure is 24 high in both cases, provided the lifeline is long enough. With 39 units of text the sum is 63, so the header stays at 80 and the figure keeps its 41.

The text height is only known after the fields have been laid out, so the growth has to come after the first layout call. The fields were then placed against the old bottom edge, which means the layout must run again with the taller rectangle. Only the height differs between the two calls, so the measured text heights should carry over and tvSpace remains usable. That relies on the standard layout sizing text by width alone, which is probably so but worth checking. The second call happens only when the text plus 24 exceeds the header.

Growth needs a limit, since the dashed line runs from the header's bottom to the bottom of the bounds and would turn back on itself if the header went past them. I cap the header at Bounds.Height, but never below 80, so a lifeline shorter than 80 keeps the header it has today. A 100-unit lifeline with 87 units of text gets a header of 100 and a figure of 13, which is less than the minimum but better than -7. If the lifeline is too short even for the text, the figure still gets whatever is left, as now. The figure's width limit comes from half the header height, so I tie it to the standard 80; otherwise a 111-unit header would allow a figure 55.5 wide and only 24 high.

The visible consequence is that the dashed line and the vertical line of the highlights start lower on lifelines with a lot of text. Any code elsewhere that assumes an 80-unit header still has to be checked. Tests should pin down text heights of 56, where the header stays at 80, and 57, where it becomes 81, along with the capped 100-unit case and a lifeline shorter than 80.

@@ -1,8 +1,10 @@
 /*
- * Draws an actor's lifeline as a stick figure inside an 80-unit-high header, with its text, and a
- * dashed vertical line from the header's bottom centre down to the bottom of the bounds.
- * CalculateLayout fixes the header rectangle, lets the standard bottom layout place the text
- * fields inside it, and then fits the figure into the space left above them. The selection and
+ * Draws an actor's lifeline as a stick figure inside a header, with its text, and a dashed
+ * vertical line from the header's bottom centre down to the bottom of the bounds.
+ * CalculateLayout starts with an 80-unit-high header and lets the standard bottom layout place
+ * the text fields inside it. If the text leaves too little room for the figure, the header grows
+ * downwards, as far as the bounds allow, and the text is placed again. The figure is then fitted
+ * into the space left above the text. The selection and
  * hover highlights trace the header and the lifeline, not the whole bounds.
  */
 using System;
@@ -82,8 +84,12 @@
 
         protected override void CalculateLayout(DiagramDrawer drawer)
         {
-            // The header is always 80 high, whatever the lifeline's total height.
-            objectBounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, 80);
+            const float standardHeaderHeight = 80;
+            const float minFigureHeight = 24;
+
+            // The header starts at its standard height, whatever the lifeline's total height. It
+            // only grows below, once the height of the text is known.
+            objectBounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width, standardHeaderHeight);
 
             CalculateStandardBottomLayout(drawer, objectBounds);
 
@@ -95,9 +101,18 @@
             if (AreTaggedValuesDisplayed)
                 tvSpace += Fields.AsParallel().Where(x => x.Field is TaggedValueField).Sum(field => field.Bounds.Height);
 
-            // The figure is at most half the header height wide, which is 40, and never wider than
-            // the bounds. It is then centred horizontally in the header.
-            float boundWidth = (float)Math.Min(objectBounds.Height / 2, bounds.Width);
+            // Tall text makes the header grow, but not past the bottom of the bounds, where the
+            // dashed lifeline ends. The text fields then have to move down with the header.
+            float neededHeight = tvSpace + minFigureHeight;
+            if (neededHeight > objectBounds.Height)
+            {
+                objectBounds.Height = Math.Min(neededHeight, Math.Max(standardHeaderHeight, Bounds.Height));
+                CalculateStandardBottomLayout(drawer, objectBounds);
+            }
+
+            // The figure is at most half the standard header height wide, which is 40, even in a
+            // taller header, and never wider than the bounds. It is then centred horizontally.
+            float boundWidth = Math.Min(standardHeaderHeight / 2, bounds.Width);
 
             //Actor bounds
             actorBounds = new RectangleF((objectBounds.X + (objectBounds.Width - boundWidth) / 2), objectBounds.Y, boundWidth, objectBounds.Height - tvSpace);
